Textures that users supply as their own image files are decoded at full size everywhere, even for a thumbnail. A camera photo can therefore take tens of megabytes just to fill one small tile in the picker, and again when used as a brush. Custom thumbnails should come out at the same 88x72 size as plain color ones, cropped around the centre and not stretched. Very large custom textures, over 2048 pixels on the longest side, should be held at reduced detail while the pattern keeps its size on the drawing. Solid color bitmaps should also stop using more scratch memory than they have pixels. Unreadable files should behave as today.

The texture and thumbnail loaders treat a user-supplied file in the simplest way there is: they take the full path from ColorPickerSettings.GetFullPath and pass it to BitmapFactory.DecodeFile with no options. That gives a bitmap with every pixel the file holds. Nothing bounds the file, because the user picks it, and a photo straight from a camera is an ordinary choice for a texture.

The thumbnail case is the worse of the two. When the color has ColorIndex 0 and no custom file name, the delegate returns an 88x72 solid bitmap. When it has a custom file name, it returns the whole decoded file. So one delegate gives a fixed small size for one kind of entry and an arbitrary size for the other, and whatever displays the result probably has to scale it down each time it draws.

Take a 4000x3000 photo. At four bytes per pixel, the present thumbnail is a 48,000,000 byte bitmap. An 88x72 bitmap needs 25,344 bytes. A handful of such photos in the picker can plausibly exhaust the heap of a modest device, and the cost buys nothing that can be seen at that size.

The full-size texture has the same cost with a better excuse, since its pixels do reach the drawing. Still, the photo above costs another 48,000,000 bytes as a shader. I want a ceiling there that leaves ordinary textures untouched and only affects very large files. I settle on 2048 pixels for the longest side: generous for a repeating pattern, yet enough to catch photos.

BitmapFactory already offers what both cases need. A first decode with InJustDecodeBounds reads only the stored size, and a second decode with InSampleSize skips pixels while reading, so the large bitmap never exists. Decoding in full and then shrinking would be shorter to write, but it would keep the very peak in memory that I am trying to remove. Storing reduced copies beside the user's files would also work, but it brings in files to keep in step and clean up, which is too much for this problem.

The two uses need different sampling rules. For the texture I double the sample size while the longest side divided by it is still above 2048. The photo stops at 2 and decodes to 2000x1500, which is 12,000,000 bytes. For the thumbnail I double only while the next step still leaves at least 88 by 72 pixels, so the final scaling always shrinks an image that was large enough to begin with. The photo reaches 32 there, because 64 would leave a width of 62.

Sampling the full texture has a side effect I have to deal with. A BitmapShader tiles at the pixel size of its bitmap, so a photo decoded at half size would repeat twice as often in each direction, and drawings would visibly change. I therefore give the shader a local matrix that scales by the file size over the decoded size, 2 by 2 in the example. The pattern then covers the same 4000x3000 area as now, only with less fine detail.

That matrix is set only when the sample size is above 1. A 512x512 file keeps sample size 1, decodes exactly as it does now and gets a shader with no local matrix. One thing still has to be checked: whether any drawing code sets its own local matrix on the shader it receives. If it does, it would replace mine, and the effect would be a smaller tile for oversized files, not a failure.

For the thumbnail, the sampled photo is about 125x93. Its shape is wider than 88:72, so I keep the full height and crop the width to 113, starting 6 pixels in, and scale that to 88x72. Squeezing the whole image into the tile would be simpler, but it distorts a texture, and the user recognises a texture by its pattern. A file smaller than the tile is scaled up, so every custom thumbnail has the same size as a plain color one. That is a deliberate change for small files too.

Extreme shapes need care in the integer arithmetic. A 1x100 image gives a crop height of 1 * 72 / 88, which is 0, and Android rejects an empty region. I hold both crop sides to at least 1. A very long, low strip such as 4000x10 stays at sample size 1, because its height is already below 72. It is then cropped to 12x10 and scaled up, which is coarse but valid.

Cropping and scaling produce intermediate bitmaps, and leaving them to the garbage collector would undo part of the gain. I recycle them, with one trap: both Bitmap.CreateBitmap on a region and Bitmap.CreateScaledBitmap may return the very bitmap they were given when nothing has to change. An image that is already 88x72 can pass through both calls as one object. Each recycle is therefore conditional on the next step having made a new bitmap.

Unreadable files keep their present outcome. The bounds come back as non-positive numbers, both loops stop at once, and the second decode returns null. The thumbnail delegate then returns null as it does now, and the shader constructor receives null as it does now. Choosing a substitute picture for a missing file is a separate decision, and I leave it alone. A file whose header reads well but whose body does not also ends in a null bitmap, so the matrix step checks for that before asking for a width.

CreateBitmapFromColor wastes memory in a smaller way. It allocates width * height * 4 ints, although each int already packs all four channels of one pixel. The 88x72 thumbnail needs 6,336 ints and gets 25,344, and the 32x32 tile needs 1,024 and gets 4,096. The surplus is filled and never used for a pixel, so sizing the array to width * height yields an identical bitmap. It belongs to the same concern, which is that these loaders should only hold the pixels they use.

Tests should pin down sizes and the matrix. A 4000x3000 file should give an 88x72 thumbnail whose content comes from the centre, and a shader with a local scale close to 2 on both axes. A 512x512 file should give a shader with no local matrix. A 1x100 file and one already at 88x72 should both give a usable, unrecycled 88x72 thumbnail, and a missing file should still give null. BaseActivity calls Injections.Initialize with no arguments, and nothing here touches that entry point, so startup code needs no change.

@@ -24,6 +24,17 @@
 {
     public class Injections
     {
+        /// <summary>
+        /// Longest side, in pixels, up to which a user-supplied texture file is decoded in full.
+        /// </summary>
+        private const int MaxCustomTextureSide = 2048;
+
+        /// <summary>
+        /// Size, in pixels, of the thumbnails made for plain colors and user-supplied files.
+        /// </summary>
+        private const int ThumbnailWidth = 88;
+        private const int ThumbnailHeight = 72;
+
         /// <summary>
         /// Holds the one instance; Initialize checks it so that the setup steps run only once.
         /// </summary>
@@ -75,12 +86,108 @@
         private Bitmap CreateBitmapFromColor(SelectedColor color, int width, int height)
         {
             int argbColor = color.Color.ARGB;
-            int[] dataARGB = new int[width * height * 4];
+            // one int holds all four channels of a pixel
+            int[] dataARGB = new int[width * height];
             for (int i = 0; i < dataARGB.Length; i++)
             {
                 dataARGB[i] = argbColor;
             }
             return Bitmap.CreateBitmap(dataARGB, width, height, Bitmap.Config.Argb8888);
+        }
+
+        /// <summary>
+        /// Reads the size of an image file without decoding its pixels. OutWidth and OutHeight of
+        /// the returned options hold that size, or are not positive if the file can't be read. The
+        /// options are ready to be used for the real decode.
+        /// </summary>
+        private BitmapFactory.Options ReadImageBounds(string fullPath)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(fullPath, options);
+            options.InJustDecodeBounds = false;
+            return options;
+        }
+
+        /// <summary>
+        /// Creates a tiling shader from a user-supplied file. A file with a side longer than
+        /// MaxCustomTextureSide is decoded at reduced detail, and the shader is scaled back up so
+        /// that the pattern covers the same area as the full-size image would.
+        /// </summary>
+        private BitmapShader CreateCustomTextureShader(string fullPath)
+        {
+            BitmapFactory.Options options = ReadImageBounds(fullPath);
+
+            // the second decode overwrites the bounds, so keep the size of the file
+            int fileWidth = options.OutWidth;
+            int fileHeight = options.OutHeight;
+            int sampleSize = 1;
+            while (Math.Max(fileWidth, fileHeight) / sampleSize > MaxCustomTextureSide)
+            {
+                sampleSize *= 2;
+            }
+            options.InSampleSize = sampleSize;
+
+            Bitmap bitmap = BitmapFactory.DecodeFile(fullPath, options);
+            BitmapShader shader = new BitmapShader(bitmap, Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+            if (bitmap != null && sampleSize > 1)
+            {
+                var matrix = new Android.Graphics.Matrix();
+                matrix.SetScale((float)fileWidth / bitmap.Width, (float)fileHeight / bitmap.Height);
+                shader.SetLocalMatrix(matrix);
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail of ThumbnailWidth x ThumbnailHeight from the center of a
+        /// user-supplied file, or returns null if the file can't be decoded.
+        /// </summary>
+        private Bitmap CreateCustomThumbnail(string fullPath)
+        {
+            BitmapFactory.Options options = ReadImageBounds(fullPath);
+
+            // skip as many pixels as possible while the image still fills the thumbnail
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= ThumbnailWidth &&
+                options.OutHeight / (sampleSize * 2) >= ThumbnailHeight)
+            {
+                sampleSize *= 2;
+            }
+            options.InSampleSize = sampleSize;
+
+            Bitmap decoded = BitmapFactory.DecodeFile(fullPath, options);
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            // cut the longer direction down to the shape of the thumbnail, but never to nothing
+            int cropWidth = decoded.Width;
+            int cropHeight = decoded.Height;
+            if (cropWidth * ThumbnailHeight > cropHeight * ThumbnailWidth)
+            {
+                cropWidth = Math.Max(1, cropHeight * ThumbnailWidth / ThumbnailHeight);
+            }
+            else
+            {
+                cropHeight = Math.Max(1, cropWidth * ThumbnailHeight / ThumbnailWidth);
+            }
+            int cropX = (decoded.Width - cropWidth) / 2;
+            int cropY = (decoded.Height - cropHeight) / 2;
+            Bitmap cropped = Bitmap.CreateBitmap(decoded, cropX, cropY, cropWidth, cropHeight);
+            Bitmap thumbnail = Bitmap.CreateScaledBitmap(cropped, ThumbnailWidth, ThumbnailHeight, true);
+
+            // either call may return the bitmap it was given, which must then stay alive
+            if (cropped != decoded)
+            {
+                decoded.Recycle();
+            }
+            if (thumbnail != cropped)
+            {
+                cropped.Recycle();
+            }
+            return thumbnail;
         }
 
         private void CreateTextureDelegates()
@@ -102,7 +209,8 @@
             // Full-size textures become shaders that tile in both directions. ColorIndex 0 marks a
             // plain color or a user-supplied file: with no custom file name a 32x32 solid bitmap
             // is tiled, otherwise the custom file is decoded from its full path under the color
-            // picker settings. Any other index opens the bundled asset at path.
+            // picker settings, at reduced detail if it is very large. Any other index opens the
+            // bundled asset at path.
             TextureManager.Instance.FullImageDelegate = (color, path) =>
             {
                 // a lot of decoders will fail if the alpha channel is < 255, so if this is a color we always create a bitmap
@@ -115,7 +223,7 @@
                     else
                     {
                         string fullPathToCustomTexture = ColorPickerSettings.GetFullPath(color.CustomFileName);
-                        return new BitmapShader(BitmapFactory.DecodeFile(fullPathToCustomTexture), Shader.TileMode.Repeat, Shader.TileMode.Repeat); ;
+                        return CreateCustomTextureShader(fullPathToCustomTexture);
                     }
                 }
                 using (var s = UIUtility.Activity.Assets.Open(path))
@@ -123,21 +231,21 @@
                     return new BitmapShader(BitmapFactory.DecodeStream(s), Shader.TileMode.Repeat, Shader.TileMode.Repeat);
                 }
             };
-            // Thumbnails follow the same ColorIndex 0 split as full textures, with an 88x72 solid
-            // bitmap for plain colors. Other indexes copy the rectangle r out of the shared
-            // thumbnail sheet decoded earlier.
+            // Thumbnails follow the same ColorIndex 0 split as full textures, with a solid bitmap
+            // for plain colors and a centered crop for custom files, both of the same fixed size.
+            // Other indexes copy the rectangle r out of the shared thumbnail sheet decoded earlier.
             TextureManager.Instance.ThumbnailImageDelegate = (color, r) =>
             {
                 if (color.ColorIndex == 0)
                 {
                     if (string.IsNullOrWhiteSpace(color.CustomFileName))
                     {
-                        return CreateBitmapFromColor(color, 88, 72);
+                        return CreateBitmapFromColor(color, ThumbnailWidth, ThumbnailHeight);
                     }
                     else
                     {
                         string fullPathToCustomTexture = ColorPickerSettings.GetFullPath(color.CustomFileName);
-                        return BitmapFactory.DecodeFile(fullPathToCustomTexture);
+                        return CreateCustomThumbnail(fullPathToCustomTexture);
                     }
                 }
                 return Bitmap.CreateBitmap(TextureManager.Instance.ThumbnailImage as Bitmap, r.X, r.Y, r.Width, r.Height);
